The GS2 tests mostly pin one side of each behaviour: what a filter accepts, what a search finds, what an affect adds. The other side goes largely unchecked: what is rejected, missed or removed, and what stays apart.

Concretely, nothing checks that a created unit keeps the team it was given. Nothing checks that an unknown owner announces nothing, or that team and collide rules reject the mirrored pairs. Nothing checks a search circle just short of a unit's edge, that a handed-back affect leaves its unit, the manager and live collections, or that other players' IDs keep to their own ranges.

The wanted outcome is cases for these counterparts, so that a rule that suddenly accepts everything no longer passes the suite.

Most tests here only show that something happens. The create test shows that the shipped player lands on the field, becomes this client's own unit and loses its place when handed back. The team-rule test pins a handful of `CanAttack` results and then checks five filters on one pair each. The circle search runs once, at 4.5. The ID test only sets player index 3. A rule that is too generous would pass every one of these, so I want the counterpart of each case beside it, using the same setups.

Start with creation. `Create` forwards a team to `GS2System.CreateUnit`, yet the create test only ever uses the default team 0 with the player config. Beside the player I make a second unit from a blank `UnitConfigData` on team 4 and check four things:
- its `teamID` is 4;
- `FieldManager.Instance.GetUnit` finds it under its own ID;
- that ID differs from the player's;
- `MySelfUnitID` still names the player.

The test's comment says creating the player config makes that unit this client's own. A blank unit created later should therefore not take that over. After `unit.ReturnGo()` I also check that the second unit is still on the field, because handing one unit back should not sweep others off.

The unknown-owner case asserts only that `HandleAffect` returns null for `ownerUnitID = -1`, while its comment claims nothing is handled. The `raised` list is live in that block and already holds earlier announcements. So I clear it right before the call, then assert it stays empty and that the unit has gained no `BeatBackMoveAffect`. The earlier push has already been checked to be gone at that point, so a fresh one could only come from the bad message. That makes the comment's claim something the test actually enforces.

The team rules pin `IsEnemy(1, 2)` as true but never the reversed order or a team against itself. I add `IsEnemy(2, 1)` as true and `IsEnemy(1, 1)` as false. The filter checks then get their mirrors:
- `teamCollideUnit` on a against c is false;
- `notTeamCollide` on a against c is true;
- `enemyCollide` on a against b, who share team 1, is false.

I also add `bulletCollideFilter` on a against the enemy c as true. The existing comment says that filter rejects a same-team unit until it sits on Floor, which implies an enemy passes with no layer change. I place these before b is moved to the Floor layer so b is still an ordinary teammate.

The circle search is the case where a boundary matters most, and its comment spells out the geometry. The circle unit sits 5 away across the ground with radius 1, so its edge is at 4. The 2 × 2 box at z 5.3 has its near edge at 4.3. Today only radius 4.5 is tried, which finds both, so I try two smaller radii between the edges and below them.
- Radius 4.2 lies past the circle's edge at 4 but short of the box's at 4.3, so the result should be just the circle.
- Radius 3.9 lies short of both, so the result should be empty.

The centre-distance reading would give a different answer. The circle sits 5 from the origin and the box 5.3, so measured from their centres neither would ever be found at 4.5. The existing case already rules that reading out; the new radii rule out an implementation that pads the radius generously.

I clear `found` before each extra search. I do not know whether `FindUnitByCircle` clears the list it is given, and the first call's own assertion suggests it only appends. An explicit clear makes each expected list stand on its own either way. I keep the same `g => g.teamID == 0` filter so the team-7 unit and the bare unit stay out for the same reasons as before. Only the radius changes between the three searches.

Handing an affect back deserves its own test. The push case shows a timed affect leaving its unit and the manager when it ends by itself. Nothing shows an explicit `ReturnGOAff` clearing the unit, `AffectManager` and a live collection all at once.

The new test works on a unit made from a blank config and does the following:
- takes `CollectAffectAffect.GetCollect` for `typeof(AttrVHAffect)`, which should start empty;
- handles an `AttrVHAffectCD` on it and expects the affect in all three places;
- creates a second unit, handles the same config type there, and checks the first unit's collection still holds only its own affect;
- returns the first affect and expects the unit, the manager and the collection to be empty of it, while the second unit keeps its own.

Two assumptions behind this test still have to be checked. A blank config probably starts with no `AttrVHAffect`. `GetCollect` probably accepts a concrete affect type the same way it already accepts `LineMoveAffect`.

For IDs, the test sets `MyselfPlayerIndex` to 3 and checks `a / 10000000` is 3. One index says little about whether the index really picks the range. I take one more ID at index 5 and one at index 0, then put the index back to 0 before any assert, as the existing comment requires. Index 5 should give 5 and index 0 should give 0. I mend that comment, since it now speaks of more than two calls.

The index-0 ID relies on the running counter staying below ten million. A test session creates far fewer objects than that, so the assertion is sound in practice.

I thought about gathering all of these into one "negative cases" test. Each counterpart, however, needs exactly the setup its positive case already builds: the player, the three team units, the circle and box sizes. Duplicating those would create two places to keep in step. Putting the mirrored asserts next to the originals keeps each rule's two sides in one reading. The affect-return case is the exception because it needs a fresh unit and a fresh collection, so it gets its own method before the pool test.

Nothing that other tests rely on moves. `PlayerPName` keeps its value, and `StartGS2`, `Create` and `Handle` keep their signatures and behaviour. Other test classes keep finding the player by `GS2Tests.PlayerPName` exactly as they do now.

@@ -61,10 +61,20 @@
         Assert.NotNull(unit.GetAffect<UnitRotateAffect>());
         Assert.Equal(13, Camera.main.fieldOfView);
 
+        // A unit from a blank config takes the team it is created on and joins the field beside
+        // the player under its own ID, while the player stays this client's own unit.
+        Unit stranger = Create(new UnitConfigData(), 4);
+        Assert.Equal(4, stranger.teamID);
+        Assert.Same(stranger, FieldManager.Instance.GetUnit(stranger.unitID));
+        Assert.NotEqual(unit.unitID, stranger.unitID);
+        Assert.Equal(unit.unitID, GlobalInfo.Instance.MySelfUnitID);
+
         // Handing the unit back takes it off the field and deactivates its object.
         unit.ReturnGo();
         Assert.Null(FieldManager.Instance.GetUnit(unit.unitID));
         Assert.False(unit.gameObject.activeSelf);
+        // Only the unit handed back leaves; the other one stays on the field.
+        Assert.Same(stranger, FieldManager.Instance.GetUnit(stranger.unitID));
     }
 
     [Fact]
@@ -98,8 +108,12 @@
             // as the mover's original speed above; 39 to 41 allows for frame steps.
             Assert.InRange(unit.transform.position.z, 39f, 41f);
 
-            // An owner ID that matches no unit gives null and nothing is handled.
+            // An owner ID that matches no unit gives null and nothing is handled: no affect is
+            // announced and the unit gains no new push.
+            raised.Clear();
             Assert.Null(GS2System.HandleAffect(new AffectData { ownerUnitID = -1, cdName = new BeatBackMoveCD() }));
+            Assert.Empty(raised);
+            Assert.Null(unit.GetAffect<BeatBackMoveAffect>());
         }
         finally { BattleEventCenter.OnNewOrUpdateAffectEvent = null; }
     }
@@ -161,12 +175,21 @@
         Assert.True(FieldManager.CanAttack(100, 5));
         Assert.False(FieldManager.IsEnemy(100, 5));
         Assert.True(FieldManager.IsEnemy(1, 2));
+        // Enmity holds in both orders, and a team is no enemy of itself.
+        Assert.True(FieldManager.IsEnemy(2, 1));
+        Assert.False(FieldManager.IsEnemy(1, 1));
 
         Unit a = Create(new UnitConfigData(), 1), b = Create(new UnitConfigData(), 1), c = Create(new UnitConfigData(), 2);
         // a and b share team 1, c is on team 2.
         Assert.True(CollideFilter.CanCollideFilter(CollideFilter.teamCollideUnit, a, b));
         Assert.False(CollideFilter.CanCollideFilter(CollideFilter.notTeamCollide, a, b));
         Assert.True(CollideFilter.CanCollideFilter(CollideFilter.enemyCollide, a, c));
+        // The counterparts: the team filter rejects c, the not-team filter accepts it, the enemy
+        // filter rejects b of a's own team, and the bullet filter accepts the enemy c as it is.
+        Assert.False(CollideFilter.CanCollideFilter(CollideFilter.teamCollideUnit, a, c));
+        Assert.True(CollideFilter.CanCollideFilter(CollideFilter.notTeamCollide, a, c));
+        Assert.False(CollideFilter.CanCollideFilter(CollideFilter.enemyCollide, a, b));
+        Assert.True(CollideFilter.CanCollideFilter(CollideFilter.bulletCollideFilter, a, c));
         // The bullet filter rejects a same-team unit until that unit is put on the Floor layer.
         Assert.False(CollideFilter.CanCollideFilter(CollideFilter.bulletCollideFilter, a, b));
         b.gameObject.layer = LayerMask.NameToLayer("Floor");
@@ -233,6 +256,15 @@
         // filtered out; bare has no ActorSize and is not found although it sits at the centre.
         FieldManager.Instance.FindUnitByCircle(Vector3.zero, 4.5f, g => g.teamID == 0, found);
         Assert.Equal(new GSU[] { circle, box }, found);
+
+        // A smaller circle first loses box, whose near edge at 4.3 lies outside 4.2, and then
+        // circle too, whose edge at 4 lies outside 3.9.
+        found.Clear();
+        FieldManager.Instance.FindUnitByCircle(Vector3.zero, 4.2f, g => g.teamID == 0, found);
+        Assert.Equal(new GSU[] { circle }, found);
+        found.Clear();
+        FieldManager.Instance.FindUnitByCircle(Vector3.zero, 3.9f, g => g.teamID == 0, found);
+        Assert.Empty(found);
     }
 
     [Fact]
@@ -281,6 +313,31 @@
     class MagnetJointCD : AffectConfigData { public MagnetJointCD() { typeName = "MagnetJointAffect"; } }
 
     [Fact]
+    public void ReturningAnAffectTakesItOffItsUnitTheManagerAndCollections()
+    {
+        Unit unit = Create(new UnitConfigData());
+        List<AffectBase> hps = CollectAffectAffect.GetCollect(unit, typeof(AttrVHAffect));
+        Assert.Empty(hps);
+        AffectBase hp = Handle(unit, new AttrVHAffectCD());
+        // Once handled, the affect is found through its unit, the manager and the live collection.
+        Assert.Same(hp, unit.GetAffect<AttrVHAffect>());
+        Assert.Same(hp, AffectManager.Instance.GetAffect(hp.ID));
+        Assert.Equal(new[] { hp }, hps);
+
+        // An affect of the same type on another unit stays out of this unit's collection.
+        Unit other = Create(new UnitConfigData());
+        AffectBase otherHp = Handle(other, new AttrVHAffectCD());
+        Assert.Equal(new[] { hp }, hps);
+
+        // Handed back, the affect leaves all three, while the other unit keeps its own.
+        unit.ReturnGOAff(hp);
+        Assert.Null(unit.GetAffect<AttrVHAffect>());
+        Assert.Null(AffectManager.Instance.GetAffect(hp.ID));
+        Assert.Empty(hps);
+        Assert.Same(otherHp, other.GetAffect<AttrVHAffect>());
+    }
+
+    [Fact]
     public void PoolHandsBackTheLastReturnedObjectOnce()
     {
         vhPool pool = new GameObject("pool").AddComponent<vhPool>();
@@ -315,14 +372,21 @@
     [Fact]
     public void OnlyIDSystemIdsCountUpInThePlayersRange()
     {
-        // The index is set only around the two calls and put back before any assert, so a failing
+        // The index is set only around the calls and put back to 0 before any assert, so a failing
         // assert cannot leave it for other tests.
         GlobalInfo.Instance.MyselfPlayerIndex = 3;
         int a = OnlyIDSystem.Instance.GetMaxID(), b = OnlyIDSystem.Instance.GetMaxID();
+        GlobalInfo.Instance.MyselfPlayerIndex = 5;
+        int c = OnlyIDSystem.Instance.GetMaxID();
         GlobalInfo.Instance.MyselfPlayerIndex = 0;
+        int d = OnlyIDSystem.Instance.GetMaxID();
         // An ID divided by 10000000 gives the player index, here 3; the next ID is one higher.
         Assert.Equal(3, a / 10000000);
         Assert.Equal(a + 1, b);
+        // Other indexes keep to their own ranges: index 5 gives 5 and index 0 gives 0, so no two
+        // players hand out the same ID.
+        Assert.Equal(5, c / 10000000);
+        Assert.Equal(0, d / 10000000);
 
         int i = OnlyIDSystem.Instance.GetMaxPlayerIndex();
         // Setting a value below the current one does not take: the getter, which gave i, now gives
